Position keys with a negative coordinate depend on the device's regional settings, because the minus sign is written and read in the current culture. A position should give the same key on every device, and such a key should parse back everywhere, so that lookups and conversions stay reliable.

positionToKey joins k, x and y by plain string concatenation, so each int is formatted with the current culture. strToTileWithK then calls int.Parse without a format provider, which also takes the current culture. The underscore split is sound; the weak point is the minus sign, which comes from the culture's NegativeSign. The header comment promises that a key such as "3_10_-4" parses back to its three numbers, and that only holds while the active culture uses the ASCII hyphen.

Take a culture whose NegativeSign is U+2212, the typographic minus. Today k 3, x 10, y -4 gives a key with that character before the 4 rather than "3_10_-4", so it does not equal the key another device builds for the same tile. In the other direction, with a culture cloned so that NegativeSign is "~", "3_10_-4" throws a FormatException at the last part. With the invariant culture on both sides, the first case gives "3_10_-4" and the second yields k 3, x 10, y -4. A key without negatives, such as "2_15_7", comes out the same before and after.

I pass CultureInfo.InvariantCulture explicitly in both methods. Fixing only the writer would leave the reader failing on the very keys it now produces, and fixing only the reader would break round trips under those cultures. Setting the thread's culture globally would also work, but it would change how numbers and dates appear elsewhere. The readable label is meant for people, so I leave it alone. BattleService and several views build keys through positionToKey, probably for lookups, and they need no change since the signatures stay.

One consequence needs care: a key written earlier with a different minus sign no longer parses. Whether any such key is saved between sessions still has to be checked, though it would already fail to parse after a change of regional settings. Missing or non-numeric parts still throw, and extra parts are still ignored. A test should set a cloned culture with an unusual NegativeSign, assert the exact key "3_10_-4", parse it back, and repeat with an all-positive key.

@@ -2,10 +2,12 @@
  * Converts positions given as k, x and y between several forms: a readable "K: X: Y:" label, an
  * underscore-joined key string, and the data.Position and TileVOWithK types. positionToKey and
  * strToTileWithK are inverses, so a key built as "3_10_-4" parses back to k 3, x 10 and y -4, the
- * minus sign surviving because only underscores split.
+ * minus sign surviving because only underscores split and because both directions use the
+ * invariant culture, whatever the device's regional settings are.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 
 public class PositionUtil  {
@@ -47,17 +49,24 @@
 
 	public static string positionToKey(int k, int x, int y)
 	{
-		return k + underline + x + underline + y;
+		// The key is an identifier, not display text, so its minus sign must not follow the
+		// current culture.
+		CultureInfo culture = CultureInfo.InvariantCulture;
+		return k.ToString(culture) + underline
+			+ x.ToString(culture) + underline
+			+ y.ToString(culture);
 	}
     public static TileVOWithK strToTileWithK(string s)
     {
         // Expects the k_x_y form: fewer than three parts throws on indexing, a non-numeric part
         // throws in int.Parse, and extra parts are ignored.
+        // The numbers are read in the invariant culture, as positionToKey writes them.
+        CultureInfo culture = CultureInfo.InvariantCulture;
         string[] ss = s.Split(underlineChar);
         TileVOWithK tile = new TileVOWithK();
-        tile.k= int.Parse(ss[0]);
-        tile.x = int.Parse(ss[1]);
-        tile.y= int.Parse(ss[2]);
+        tile.k= int.Parse(ss[0], culture);
+        tile.x = int.Parse(ss[1], culture);
+        tile.y= int.Parse(ss[2], culture);
         return tile;
     }
 
